When a fight is triggered on the wraith, its view radius is simply reset to the hero's current distance plus one. If that happens at close range, the wraith goes half blind: the hero takes a few steps back and it stands idle. If it happens from far away, the wider radius lasts forever and overtakes the fixed distance at which the wraith gives up.

Provoking the wraith should never make it see less. The give-up distance should stay 5 beyond the view radius. Once the hero gets past it, the normal 10 and 15 should apply again.

The wraith works with two radii. rangeOfView decides whether it engages at all, and rangeOfAttack decides when an idling wraith lets go of the hero completely. Awake derives the second from the first, so they begin at 10 and 15. The 5 units between them form a band where the wraith idles but an engagement that has begun is not yet dropped.

StartFight breaks that arrangement. It assigns rangeOfView the current distance to the hero plus 1, whatever the radius was before, and leaves rangeOfAttack alone. The intent is clearly to pull a distant hero into view, and for a hero 12 away it does that, giving 13. But the assignment is unconditional, so it lowers the radius just as readily as it raises it. UnitStat calls StartFight, probably when the wraith takes damage, which would make close range the ordinary case and not a rare one.

Take a hero 3 away. Under the present lines rangeOfView becomes 4. The hero steps back to 6, Canfight finds 6 greater than 4, and the wraith crossfades to idle. Since 6 is not greater than 15, it does not disengage either, so it simply stands there in the middle of a fight. With the new lines the candidate radius is 4, which is not above 10, so nothing moves. At 6 the distance check fails and Canfight carries on past the idle branch.

The far case goes wrong differently. With the hero 20 away, rangeOfView becomes 21 while rangeOfAttack stays 15. The outer radius is now inside the inner one, so anything beyond 21 is automatically beyond 15 and the idle band is gone. At 22 an engaged wraith hides its health bar, leaves the hero's list and disables its motor at once. A hero hovering around 21 would make it drop and retake the engagement repeatedly. With the new lines the pair becomes 21 and 26, so at 22 the wraith idles but holds on.

The widened radius also has no way back. After the hero escapes, the wraith keeps a view of 21, so a hero returning to 17 sets it off although an unprovoked one would ignore him. I want the provocation to last as long as the encounter and no longer. The natural end of an encounter is already in the code: the branch where the distance exceeds rangeOfAttack. Restoring the base radius there means that, in the same example, the wraith lets go at 27, falls back to 10 and 15, and idles when the hero is at 17.

I put the restore before the helloHero check and not inside it. StartFight can widen the radii, and the hero can in principle be gone past the outer one before Canfight has ever engaged. In that case helloHero is still false, and a restore tied to it would leave the wide radius in place. Outside that check it runs on every idle frame beyond the outer radius, but it only assigns two floats to the same values, so repetition is harmless. The code that hides the bar and removes the wraith from the list is unaffected.

To keep the two radii from drifting apart again, I set them in one small private method that takes the view radius and derives the outer one from it. Awake, StartFight and the restore all go through it. The alternative of fixing only StartFight with a Mathf.Max would cure the shrinking but leave the inverted band and the permanent widening. Computing the outer radius inline in Canfight would also work, but rangeOfAttack already exists as a field, and keeping it accurate is the smaller change. The 10, the 5 and the 1 become named constants because the first is now needed in two places.

Widening only has one consequence worth accepting knowingly. If the wraith is provoked from 30 and again from 3, it keeps 31 and 36 until the hero gets beyond 36. Today the second call would cut the view to 4. Holding the larger radius is right, since a second blow should not calm it down. If it is provoked again from farther out, the candidate exceeds the current radius and both values move outward together.

The public surface stays as it is: StartFight keeps its name, takes no arguments and returns nothing, so the call from UnitStat compiles and still brings a distant hero into view. The comments that describe the outer radius as computed once, and the bands in Canfight as always 10 and 15, stop being true and need rewording along with the code, as does the summary at the top.

A test should pin the radii through behaviour at chosen distances. Provoked at 3, the wraith must not idle at 6. Provoked at 20, it must idle without disengaging at 22, disengage at 27, and then ignore a hero at 17 while still engaging one at 9. Provoking at 12 should still engage on the next Canfight, and a wraith that is never provoked should keep its limits of 10 and 15. The comparisons are strict, so a hero at exactly 10 counts as in view, and that should hold too.

@@ -1,6 +1,8 @@
 /*
  * Handles an undead wraith enemy with the same distance-driven loop as the other enemies. It uses
- * the narrowest bands, rangeOfView 10 and rangeOfAttack 15. Each frame Canfight idles, disengages,
+ * the narrowest bands, rangeOfView 10 and rangeOfAttack 15. StartFight can widen both bands, never
+ * narrow them, and they return to 10 and 15 once the hero gets past the outer one. Each frame
+ * Canfight idles, disengages,
  * chases with the "trcanje" loop, or starts one of two attack animations chosen at random, with a
  * 3-second gap between attack starts. Setting stopUpdate switches Update to playing the dying clip
  * once. PlayAttack1 and PlayAttack2 play separate clips, each cached by name in the camera's clip
@@ -16,9 +18,22 @@
 	bool helloHero;
 	bool dead;
 	/// <summary>
-	/// Within 10 the wraith engages; StartFight can move this radius later.
-	/// </summary>
-	private float rangeOfView =10f;
+	/// View radius of an unprovoked wraith.
+	/// </summary>
+	const float baseRangeOfView = 10f;
+	/// <summary>
+	/// How far past the view radius the hero must get before the wraith gives up.
+	/// </summary>
+	const float disengageMargin = 5f;
+	/// <summary>
+	/// How far past the hero's position the view radius reaches when the wraith is provoked.
+	/// </summary>
+	const float provokedMargin = 1f;
+	/// <summary>
+	/// Within this radius the wraith engages. Change it only through SetRangeOfView, which keeps
+	/// rangeOfAttack in step.
+	/// </summary>
+	private float rangeOfView;
 	
 	public GameObject target;
     float rangeOfAttack;
@@ -48,8 +63,8 @@
     }
 
 	void Awake () {
-        // 10 + 5 = 15, computed once and left unchanged by StartFight.
-        rangeOfAttack = rangeOfView + 5;
+        // Starts unprovoked: view radius 10, disengage radius 10 + 5 = 15.
+        SetRangeOfView(baseRangeOfView);
         
         eMotor = transform.GetComponent<enemyMotor>();
         charStats = gameObject.AddComponent<CharLevelStats>();
@@ -135,11 +150,15 @@
     */
     bool Canfight() {
         distance=Vector3.Distance(transform.position, target.transform.position);
-		// Outside 10 the wraith idles; past 15 it also leaves the hero's list if it had engaged.
+		// Outside rangeOfView the wraith idles; past rangeOfAttack it also leaves the hero's list
+		// if it had engaged. Unprovoked these are 10 and 15.
 		if(distance>rangeOfView) {
 			animation.CrossFade("idle");
             animation["idle"].wrapMode = WrapMode.Loop;
 			if(distance>rangeOfAttack) {
+				// The hero got away, so a provoked wraith calms down. This does not depend on
+				// helloHero, because StartFight may have widened the radii before any contact.
+				SetRangeOfView(baseRangeOfView);
 				if(helloHero) {
 					transform.FindChild("healthB").gameObject.SetActive(false);
 					target.GetComponent<HeroInit>().DeleteEnemyFromList(enemyName);
@@ -221,9 +240,23 @@
 		}
 	}
 	
+    /// <summary>
+    /// Sets the view radius and keeps the disengage radius a fixed margin beyond it.
+    /// </summary>
+    void SetRangeOfView(float range) {
+        rangeOfView = range;
+        rangeOfAttack = range + disengageMargin;
+    }
+
     public void StartFight() {
-        // With the hero 12 away, rangeOfView becomes 13, so the next Canfight engages.
-        rangeOfView = Vector3.Distance(transform.position, target.transform.position) + 1;
+        // With the hero 12 away, rangeOfView becomes 13 and rangeOfAttack 18, so the next
+        // Canfight engages.
+        float provokedRange = Vector3.Distance(transform.position, target.transform.position) + provokedMargin;
+        // Only widen: with the hero 3 away the wraith keeps its current radius instead of
+        // dropping to 4 and losing sight of a hero who steps back.
+        if(provokedRange > rangeOfView) {
+            SetRangeOfView(provokedRange);
+        }
 	}
 	
 	public void DoDamage() {
